Loading a save can turn one abandoned warehouse into several. Saving gives the warehouse a single row however many objects refer to it, but each time that row is extracted a fresh building is built. Two objects that shared one warehouse before saving can then hold separate copies, and a change made through one never reaches the other. Every extraction of the same loaded row should give the same building, including a request that arrives while its location is still being restored. A restore that fails must not leave a half-restored warehouse behind for later requests. Existing saves must keep loading.

The save side and the load side of this building do not keep the same promise. On save, CreateDataRow looks in GameSaveSystem.visitedObjects and returns the stored id if the building has already been written, so any number of referrers end up pointing at one row. On load, Extract does `new AbandonedWarehouseDQ()` every time it is called, restores the base location into that object and returns it. Nothing in the row remembers that a building has already come out of it.

Take a warehouse whose row has id 40, held by two saved objects A and B. Both store 40. If each resolves that id by calling Extract on the row, the present lines give A one building and B another: same location, different references. A comparison between them is false, and any state set on A's building is missing from B's. With the row remembering its building, the first call constructs it and the second returns that same reference, so A and B share one warehouse again, as they did before the save.

I can't tell from here whether the save system already keeps a loaded object per id and calls Extract only once. If it does, this defect stays hidden in ordinary loads and the fix costs nothing. If it doesn't, the duplicates are real. Either way the row's own contract is wrong: one row stands for one building, and its extraction should say so without leaning on the caller.

The place for the memory is the row itself. A static table keyed by id would be the other option within reach, but ids from one save could meet ids from another, and somebody would have to clear the table between loads. A field on the row lives exactly as long as the row does. Two separate row objects, even with equal ids, still produce two separate buildings, which is right when a save is loaded afresh.

Order matters inside Extract. SetBaseLocation probably resolves other saved objects, such as whatever contains the building, and one of those may refer back to this row. If I stored the building only after the location was restored, such a nested call would find nothing and construct a second one, or might keep recursing. So I store it first and restore afterwards. The nested caller then receives a building whose location is not complete yet, but it is the right object and it is filled in by the time the outer call returns.

Storing early opens one new hole. If SetBaseLocation throws, the row would be left holding a building with no proper location, and the next call would return it as if all were well. Today a second call simply tries again from scratch. To keep that, I clear the field when the restore fails and rethrow the same exception with a bare `throw`, so the caller sees the failure it sees now and a retry starts with a new building.

The stored format must not move. The new field is private and marked `System.NonSerialized`, since the row is the thing that gets saved and a live building has no business in it. The id and rowType assignments in the constructor stay as they are, so old saves still match the row type they were written with. The one remaining assumption is that the serializer skips private fields or honours that attribute; this is the usual behaviour, but it is worth checking by looking at a freshly written row.

One difference a caller could notice is that calling Extract twice on a single row object no longer yields two independent buildings. Code that keeps rows in memory and extracts them again to get a clean copy would now receive the earlier one. I consider that unlikely, because loading a save probably reads new row objects, but it should be checked wherever rows are held for longer than one load. The comments need to follow as well: the opening one says Extract builds a new building, which would no longer hold for repeated calls, and the one in CreateDataRow is a good spot to state that the two halves belong together.

A test should extract one row twice and assert that both results are the same reference, then extract two distinct rows and assert that the results differ. A re-entrant case is worth pinning too: a location restore that asks for the row again must get the building under construction. Finally, a restore that throws once and then succeeds should pass the exception through the first time and return a newly built warehouse on the second call.

@@ -1,7 +1,8 @@
 /*
  * Sets up a visitable civic building whose only menu option is leaving, plus the save row that
- * stores it and rebuilds it on load. CreateDataRow writes the row and its base location, and
- * BuildingDataRow.Extract later builds a new building and restores that location from the row.
+ * stores it and rebuilds it on load. CreateDataRow writes the row and its base location.
+ * BuildingDataRow.Extract later builds the building, restores that location from the row, and
+ * returns the same building each time it is called again on that row.
  */
 using UnityEngine;
 using Defiance.SaveSystem;
@@ -46,6 +47,11 @@
         #region database
         public class BuildingDataRow : AbstractBuildingDataRow
         {
+            // The building this row has been turned into, or null if that has not happened yet. It
+            // only matters while loading and is never part of the saved data.
+            [System.NonSerialized]
+            private AbandonedWarehouseDQ extractedBuilding;
+
             public BuildingDataRow()
             {
                 id = GameSaveSystem.GetNextId();
@@ -54,15 +60,38 @@
 
             public override ISaveable Extract()
             {
+                // Several saved objects can hold this row's id, and all of them must end up with
+                // the same building.
+                if (extractedBuilding != null)
+                    return extractedBuilding;
+
                 AbandonedWarehouseDQ building = new AbandonedWarehouseDQ();
-                SetBaseLocation(building);
+
+                // Remember the building before restoring its location, so that an object loaded
+                // along the way that refers back to this row gets this building and not a second
+                // one.
+                extractedBuilding = building;
+
+                try
+                {
+                    SetBaseLocation(building);
+                }
+                catch
+                {
+                    // A building without its location must not be handed out by a later call, so
+                    // the next attempt starts over.
+                    extractedBuilding = null;
+                    throw;
+                }
+
                 return building;
             }
         }
         public override ulong CreateDataRow()
         {
             // A building already written during the current save returns its stored id, so it gets
-            // one row however many objects refer to it.
+            // one row however many objects refer to it. BuildingDataRow.Extract does the same in
+            // the other direction, giving one building for that row however often it is asked.
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
                 return GameSaveSystem.visitedObjects[this];
 
